The end-of-round heal status keeps two independent booleans to record one choice: whether the heal rate is a flat amount, a share of max HP, or a multiple of the caster's recovery. The two flags allow a fourth combination, and which one wins is only apparent from the order of an inline if/else chain in the round-end handler. Have the status hold that choice as a single three-way value, settled at construction, with the precedence stated in the class comment. Existing construction calls must keep working, and every heal amount must stay exactly as it is today.

The status heals the player once per round, and what the heal rate means depends on two stored booleans, `_isAbsoluteValue` and `_isHealByMaxHP`. They read as independent settings, but they answer one question: what the rate is measured against. There are three real answers, and two booleans can express four states. The fourth, both true, is not rejected anywhere in the lines that store or use them; it simply falls to whichever test comes first.

That precedence lives in the middle of `_InsideFuncCalledEachEndRound`. The method declares `heal` without a value, fills it through an if / else if / else chain, then reuses the same variable for the amount capped at missing HP. The last branch also packs a null check on the caster into a parenthesised conditional that is multiplied by the rate. Someone who wants to know what the status does each round has to work through all of that before reaching the cap and the healing calls.

A private enum with one member per answer fits better. `HealBasis` has `CasterRecovery`, `MaxHP` and `AbsoluteValue`, and a single readonly `_healBasis` replaces the two booleans. The mapping from the constructor's flags happens once, in `GetHealBasis`, and `GetHealAmount` switches on the result. After that the round-end method reads as count the turn, work out the capped heal, apply it if positive, update the outcome.

I considered exposing the enum in the constructor in place of the two flags, which would be cleaner for new callers. But I know that the skill code which creates this status passes both flags through positionally from its own fields, so a changed signature would break it and push the work into other classes. Keeping the boolean parameters and translating them on entry gives the clarity here without asking anything of callers. For the same reason the enum stays private: nobody outside has to know the name.

I also considered only tidying the if chain, say by moving it into a helper and leaving the flags alone. That would shorten the round-end method but keep the actual awkwardness, since the impossible-looking combination would still be carried through the life of the object. Deciding in the constructor is safe because both booleans are readonly today, so the choice cannot change between rounds anyway.

The combination with both flags set is the one to be careful with. Today the absolute test comes first, so absolute wins, and `GetHealBasis` has to check `isAbsoluteValue` first as well. Take a rate of 500, max HP 1000 and current HP 400 with both flags true. The present chain gives 500, capped against 600 missing HP, so 500 is healed. The new path maps to `AbsoluteValue`, returns 500 and heals the same. Had I picked max HP first, the raw amount would be 500000 and the cap would turn it into 600, a wrong result that would look quite plausible in play. The class comment should state this rule, as it currently describes both options without saying how they combine.

An ordinary case behaves the same way. With a rate of 0.1, only `isHealByMaxHP` set, and the same HP values, the present code computes 1000 times 0.1, which is 100, and the cap of 600 leaves it alone. The new switch reaches `MaxHP` and returns the same product. Only the choice of basis is fixed at construction; max HP and the caster's recovery still have to be read at the end of each round, because either may well change while the status is running.

The missing caster needs to survive too. When neither flag is set and `_playerMonsterInstance` is null, recovery counts as zero, the heal is zero, and the `heal > 0` test skips the display and the effect. I keep that as a named local, `recover`, in the default branch of the switch, evaluated when the heal is due and not earlier. Putting caster recovery under `default` also means every path returns a value without an unreachable fallback. A null caster with one of the flags set keeps healing, since those branches never touch the caster.

A test should pin the four flag combinations against fixed HP and recovery values, with particular attention to both flags true giving the flat amount. It should also cover a null caster with no flags giving no heal, and a player at full HP receiving nothing on any basis. A case where max HP changes between two rounds would guard against someone later moving the amount itself into the constructor alongside the basis.

@@ -3,16 +3,24 @@
 /// <summary>
 /// Player status: at the end of each whole round the player heals healRate x the caster's
 /// recovery (or healRate as a share of max HP with isHealByMaxHP, or healRate itself with
-/// isAbsoluteValue). skillOutcome runs in the turns whose skillOutcomeActivateAtTurn flag is set
-/// (one flag per turn, from the first); with no flags it runs for the whole status.
+/// isAbsoluteValue, which wins if both are set). skillOutcome runs in the turns whose
+/// skillOutcomeActivateAtTurn flag is set (one flag per turn, from the first); with no flags it
+/// runs for the whole status.
 /// </summary>
 public class HealEachTurnStatus : PlayerStatus
 {
+	// What the heal rate is measured against.
+	enum HealBasis
+	{
+		CasterRecovery,
+		MaxHP,
+		AbsoluteValue
+	}
+
 	readonly float _healRate;
-	readonly bool _isAbsoluteValue;
+	readonly HealBasis _healBasis;
 	readonly SkillOutcome _skillOutcome;
 	readonly bool[] _skillOutcomeActivateAtTurn;
-	readonly bool _isHealByMaxHP;
 	int _turnPassed;
 	bool _outcomeActive;
 
@@ -23,10 +31,9 @@
 		_numOfTurn = numOfTurn;
 		_healRate = healRate;
 		this.id = id;
-		_isAbsoluteValue = isAbsoluteValue;
+		_healBasis = GetHealBasis(isAbsoluteValue, isHealByMaxHP);
 		_skillOutcome = skillOutcome;
 		_skillOutcomeActivateAtTurn = skillOutcomeActivateAtTurn;
-		_isHealByMaxHP = isHealByMaxHP;
 	}
 
 	public override void Activate()
@@ -43,6 +50,15 @@
 			_skillOutcome.DeActivate();
 			_outcomeActive = false;
 		}
+	}
+
+	static HealBasis GetHealBasis(bool isAbsoluteValue, bool isHealByMaxHP)
+	{
+		if (isAbsoluteValue)
+		{
+			return HealBasis.AbsoluteValue;
+		}
+		return isHealByMaxHP ? HealBasis.MaxHP : HealBasis.CasterRecovery;
 	}
 
 	void TryActivateOutcome()
@@ -65,14 +81,25 @@
 		}
 	}
 
+	// The heal before it is capped at the player's missing HP.
+	float GetHealAmount()
+	{
+		switch (_healBasis)
+		{
+			case HealBasis.AbsoluteValue:
+				return _healRate;
+			case HealBasis.MaxHP:
+				return PlayerData.mMaxHP * _healRate;
+			default:
+				float recover = _playerMonsterInstance != null ? _playerMonsterInstance.mData.mRecover : 0f;
+				return recover * _healRate;
+		}
+	}
+
 	protected override void _InsideFuncCalledEachEndRound()
 	{
 		_turnPassed++;
-		float heal;
-		if (_isAbsoluteValue) heal = _healRate;
-		else if (_isHealByMaxHP) heal = PlayerData.mMaxHP * _healRate;
-		else heal = (_playerMonsterInstance != null ? _playerMonsterInstance.mData.mRecover : 0f) * _healRate;
-		heal = Mathf.Min(heal, PlayerData.mMaxHP - PlayerData.mCurrentHP);
+		float heal = Mathf.Min(GetHealAmount(), PlayerData.mMaxHP - PlayerData.mCurrentHP);
 		if (heal > 0)
 		{
 			Labyrinth.playerHealingDisplayHandler.GetHeal(heal);
